When a frame cannot be loaded into the GDI display buffer, the buffer entry still reports that frame's size, as if it held the picture. If the new bitmap cannot be selected into the memory DC, nothing is reported at all and the update looks successful. A failed update should always reach the caller as an exception and leave the entry reporting an empty image, so stale or half-written pixels are not presented as a valid frame.

Update sets ImageSize to the incoming frame's size and only then calls Allocate and ColorSpaceConverter.Convert. If either call throws, the exception leaves Update but ImageSize keeps the new value. The entry then claims a frame that it never finished loading. Whoever draws next probably derives the source rectangle from ImageSize, so it would ask for an image from a buffer that is missing or only partly written.

The second gap is in the allocation. The result of CreateDIBSection is checked, but the result of Gdi32.SelectObject goes straight into _oldBitmap. A zero handle there means that the DIB was not selected, so _hdc still holds its earlier bitmap. The code carries on and wraps the DIB's memory in an ImageData, the conversion writes into that memory, and Update returns normally. Since RenderImage uses _hdc as the blit source, the screen would show something other than the frame.

For the selection I follow the pattern already used for CreateDIBSection, which is a Win32Exception naming the failed call. The DIB exists at that point, so it has to be deleted first, and _dib has to go back to IntPtr.Zero so that later cleanup does not treat it as a selected bitmap. I read the last error before calling DeleteObject, because that call could overwrite it. Whether the SelectObject import records the last error still has to be checked. If it does not, the code may be meaningless, but the message still names the call.

In Update I wrap the allocation and the conversion in a try block whose catch resets ImageSize to Size.Empty and rethrows. Moving the ImageSize assignment after the conversion looks simpler, but a failure would then leave the previous frame's size in place, although that frame's buffer may already be gone or overwritten. The allocation probably relies on ImageSize being current as well, so the assignment stays where it is. A bare throw keeps the original exception, so a caller that handles conversion errors today gets the same one. Null and empty frames still return before any of this. GdiDoubleBufferChain creates a front and a back entry, and each one resets only its own size.

Take a 640 by 480 frame whose conversion throws. Today ImageSize is 640 by 480 afterwards; with the change it is Size.Empty and the same exception arrives. If SelectObject returns IntPtr.Zero for that frame instead, Update today returns BufferUpdateFlags.None with ImageSize at 640 by 480. With the change it throws "SelectObject() failed." and ImageSize is empty. A test should pin down the first case with a source that the converter rejects, then pass a good frame and expect its size to be reported. The selection failure is hard to provoke without replacing the native call, so it probably has to be confirmed by review.

@@ -171,6 +171,15 @@
 			}
 			// Selecting the DIB into _hdc is what lets RenderImage use _hdc as the blit source.
 			_oldBitmap = Gdi32.SelectObject(_hdc, _dib);
+			if (_oldBitmap == IntPtr.Zero)
+			{
+				// The DC still holds its earlier bitmap, so a blit from it would not show this
+				// frame. _dib is reset so that later cleanup does not unselect or delete it again.
+				int error = Marshal.GetLastWin32Error();
+				Gdi32.DeleteObject(_dib);
+				_dib = IntPtr.Zero;
+				throw new Win32Exception(error, "SelectObject() failed.");
+			}
 			// The ImageData wraps the DIB's own memory, so Update's conversion writes straight
 			// into the bitmap.
 			_imageData = new ImageData(new ImageDataSlice(pointer, stride), width, height, format);
@@ -212,9 +221,20 @@
 			return ImageDataDisplayWidget.BufferUpdateFlags.None;
 		}
 		ImageSize = new Size(imageData.Width, imageData.Height);
-		ImageData targetImageData = Allocate(imageData);
-		// Converts from the caller's format into the buffer's format chosen by PickTargetFormat.
-		ColorSpaceConverter.Convert(imageData, targetImageData);
+		try
+		{
+			ImageData targetImageData = Allocate(imageData);
+			// Converts from the caller's format into the buffer's format chosen by
+			// PickTargetFormat.
+			ColorSpaceConverter.Convert(imageData, targetImageData);
+		}
+		catch
+		{
+			// The buffer is missing or only partly written, and the previous frame may be gone
+			// too, so no image is reported until an update succeeds.
+			ImageSize = Size.Empty;
+			throw;
+		}
 		return ImageDataDisplayWidget.BufferUpdateFlags.None;
 	}
 
